The duplicate warning on the employee number can describe a number that is no longer in the field. It can arrive late from an earlier entry, survive when the field is emptied, miss a number typed with leading zeros such as "023", and go stale when EmployeeId or EmployeeNumberToCompare is set after the number. The "not a valid number" error also survives emptying. Every message on EmployeeNumber, and EmployeeUniqueTask with it, should reflect the current number and record, whatever the order of assignment, so that users can trust the form before saving.

The number check has one job: tell the user whether the number now in the field belongs to somebody else. In the present code the answer arrives asynchronously, and nothing ties it to the input it was computed for. CheckEmployeeNumberIsUnique is async void, starts a scan on the thread pool, awaits it, and then adds or removes the warning unconditionally. If the field has moved on in the meantime, the verdict lands on whatever is there.

A concrete sequence shows it. Say EmployeeNumberToCompare is 17 and another employee holds 23. The user types "23", a scan starts, and before it finishes the user restores "17". The accepted branch removes the warning at once. Then the first scan completes with true, its continuation calls AddError, and the form warns about a duplicate while showing the record's own number. Nothing clears that until the number is changed again.

The lambda has a related weakness: it reads EmployeeNumber and EmployeeId when it runs, not when the check is requested. Depending on scheduling, a scan started for "23" may compare some entries against a later text. Its boolean then answers no single question. I want the number and the id copied into locals before the work is queued, so that each scan has a fixed subject and its result can be interpreted.

Copying the inputs does not by itself stop an old result from being applied. The code already publishes a fresh NotifyTaskCompletion for every check, so the property itself identifies the latest one. After the await I can compare my local check with EmployeeUniqueTask and add the warning only when they are the same object. That avoids a separate counter that would have to be kept in step with the property.

A cancellation token is the other obvious candidate, and I decide against it. GetAll takes no token here, so cancellation could only be noticed between entries, and a scan that has just finished could still deliver its verdict. I would need the identity test anyway. Letting an outdated scan run to its end costs a little background work, and the scan can now stop at the first match.

The existing warning also needs a clear rule. Today it stays up until the next scan finishes, so it briefly describes the previous number. I prefer to remove it as soon as a check begins and add it only for a current, positive result. The price is that the warning disappears for a moment when the user moves from one taken number to another. That is honest, because at that point the answer is unknown, and EmployeeUniqueTask still holds the running check.

Emptying the field is a separate gap. The empty branch only adds WarningEmptyValue; it neither calls the uniqueness check nor touches NotAValidNumber. So "23" followed by an empty string keeps the duplicate warning beside the empty-value error, and "abc" followed by an empty string keeps the invalid-number error. With the new lines the empty branch removes NotAValidNumber, and the uniqueness check runs for every accepted change, which clears the duplicate warning too.

Then there is the comparison itself. Input "023" passes int.TryParse, so the form treats it as a valid number, yet the scan compares "23" with "023" and finds nothing. Under the present lines the result is false and there is no warning. Under the new lines the input is parsed to 23, its text becomes "23", the other employee matches, and the warning appears. The field keeps showing "023" as typed.

I keep the comparison inside the scan textual, using the parsed number's ToString on one side and the stored number's ToString on the other. The stored property is probably an int, but comparing text as the code does now means I do not have to rely on that. The accepted number can be compared as an int directly, since EmployeeNumberToCompare is declared as one. With 17 accepted, "017" is therefore accepted as well, and its published result becomes true rather than the outcome of a scan.

EmployeeId and EmployeeNumberToCompare are plain auto-properties, and the header comment asks for both to be set before the number. That is an easy rule to break. If EmployeeNumber is "17" and EmployeeNumberToCompare only becomes 17 afterwards, nothing looks again, and a warning raised against the record itself can remain. Giving both properties a backing field and repeating the check when the value really changes removes the ordering requirement, and the header comment can then say so.

The repeat must not fire on a blank form. Until a number has been assigned the backing field is null, and I skip the check in that case, so setting the id first neither starts a scan nor publishes a task. The guard reads the field and not the property, because the property turns null into an empty string. I leave hasDataChanged and the change notifications out of these two setters: assigning an identity is not a user's change to the data.

The meaning of EmployeeUniqueTask needs care, because bindings probably read it. True currently covers both a found duplicate and the accepted number, which is awkward, but I leave that convention alone. Text that is not a number publishes false, which is what its scan would probably have produced. An emptied field now publishes false as well, where today the last task simply stays in place. I also keep Task.Run for these trivial results, since I have not checked how NotifyTaskCompletion treats a task that is already completed.

NewOrderEmployeeViewModel, LoginViewModel and ViewWPFEmployeeViewModel all derive from this class, so both properties keep their names, types and public accessors. What still has to be checked is whether one of them assigns the id or the accepted number while an old number is still present. That would start an extra scan, but the following assignment of the number supersedes it, so the final state is right. A scan that throws still surfaces through the await, as it does now.

Tests should hold back a scan for "23", switch to the accepted "17", release the scan and assert that no duplicate warning exists. Others should empty the field after "23" and after "abc", and expect only the empty-value error. With 23 stored for another id, "023" should warn; with the same id it should not. Finally, setting EmployeeId or EmployeeNumberToCompare after the number should give the same outcome as setting it before, and setting either on a fresh instance should leave EmployeeUniqueTask null.

@@ -5,8 +5,9 @@
  * the employee list of the order subject passed to the base constructor: UserName is checked at
  * once, while EmployeeNumber is checked on a background task exposed through EmployeeUniqueTask.
  * Password and VerifyPassword both re-run PasswordMatch, so the mismatch error follows whichever
- * field changes last. EmployeeId and EmployeeNumberToCompare should be set before EmployeeNumber
- * is edited, since the uniqueness check reads both.
+ * field changes last. EmployeeId and EmployeeNumberToCompare can be set before or after
+ * EmployeeNumber: changing either one repeats the uniqueness check for the number already
+ * entered, and only the latest check may report a duplicate.
  */
 using CALVENIA.HomeBase.Interfaces;
 using CALVENIA.HomeBase.Services;
@@ -26,7 +27,25 @@
             _languageService = ServiceManager.Services.Service<ILanguageService>();
         }
 
-        public int EmployeeId { get; set; }
+        private int _employeeId;
+
+        /// <summary>
+        /// Id of the record being edited, which the duplicate scan ignores. A new value re-checks
+        /// the number already entered, if there is one.
+        /// </summary>
+        public int EmployeeId
+        {
+            get => _employeeId;
+            set
+            {
+                if (_employeeId != value)
+                {
+                    _employeeId = value;
+                    if (_employeeNumber != null)
+                        CheckEmployeeNumberIsUnique();
+                }
+            }
+        }
 
         private string _userName;
 
@@ -97,22 +116,33 @@
             }
         }
 
-        /// <summary>
-        /// Number treated as already accepted: when the EmployeeNumber text equals its ToString(),
-        /// the list scan is skipped and the duplicate warning is cleared.
+        private int _employeeNumberToCompare;
+
+        /// <summary>
+        /// Number treated as already accepted: when EmployeeNumber parses to this value, the list
+        /// scan is skipped and the duplicate warning is cleared. A new value re-checks the number
+        /// already entered, if there is one.
         /// </summary>
         public int EmployeeNumberToCompare
         {
-            get;
-            set;
+            get => _employeeNumberToCompare;
+            set
+            {
+                if (_employeeNumberToCompare != value)
+                {
+                    _employeeNumberToCompare = value;
+                    if (_employeeNumber != null)
+                        CheckEmployeeNumberIsUnique();
+                }
+            }
         }
 
         private string _employeeNumber;
 
         public string EmployeeNumber
         {
-            // Returns an empty string rather than null, so the string comparisons in the
-            // uniqueness check work before any number has been set.
+            // Returns an empty string rather than null, so readers never see null before any
+            // number has been set.
             get => _employeeNumber ?? string.Empty;
             set
             {
@@ -120,20 +150,23 @@
                 {
                     _employeeNumber = value.Trim();
                     if (string.IsNullOrWhiteSpace(_employeeNumber))
+                    {
                         AddError(nameof(EmployeeNumber), _languageService.Translate.WarningEmptyValue, Severity.Error);
+                        // Left over from earlier text that is no longer in the field.
+                        RemoveError(nameof(EmployeeNumber), _languageService.Translate.NotAValidNumber);
+                    }
                     else
                     {
                         RemoveError(nameof(EmployeeNumber), _languageService.Translate.WarningEmptyValue);
-                        // Non-numeric text is flagged, yet the uniqueness check below still runs.
                         if (!int.TryParse(_employeeNumber, out _))
                             AddError(nameof(EmployeeNumber), _languageService.Translate.NotAValidNumber);
                         else
                             RemoveError(nameof(EmployeeNumber), _languageService.Translate.NotAValidNumber);
-                        // The check is async void, so this setter returns before the scan ends;
-                        // the duplicate warning is added or removed later, after the notification
-                        // below.
-                        CheckEmployeeNumberIsUnique();
                     }
+                    // Runs for empty and non-numeric text too, so that an earlier duplicate
+                    // warning is cleared. The check is async void: this setter returns before a
+                    // scan ends, and a new warning is added later.
+                    CheckEmployeeNumberIsUnique();
 
 
                     hasDataChanged = true;
@@ -162,51 +195,52 @@
         }
 
         /// <summary>
-        /// Compares the current EmployeeNumber text with EmployeeNumberToCompare; if they differ,
-        /// the employee list is scanned on a background task. For example, with
-        /// EmployeeNumberToCompare 17, input "17" skips the scan and clears the warning, while
-        /// input "23" starts a scan.
+        /// Clears the duplicate warning, then scans the employee list on a background task if
+        /// EmployeeNumber is a number other than EmployeeNumberToCompare. For example, with
+        /// EmployeeNumberToCompare 17, inputs "17" and "017" skip the scan, while input "23"
+        /// starts one. A scan overtaken by a later check reports nothing.
         /// </summary>
         private async void CheckEmployeeNumberIsUnique()
         {
-            bool foundNumber = false;
-            if (EmployeeNumberToCompare.ToString() != EmployeeNumber)
+            // Any warning still shown belongs to an earlier number or record.
+            RemoveError(nameof(EmployeeNumber), _languageService.Translate.ValidationError_EmployeeNumberUnique);
+
+            bool isNumber = int.TryParse(EmployeeNumber, out int number);
+            if (isNumber && number != EmployeeNumberToCompare)
             {                
-                // The lambda runs on the thread pool and reads EmployeeNumber when it executes,
-                // not when it is queued; it sets the captured foundNumber.
-                EmployeeUniqueTask = new NotifyTaskCompletion<bool>(Task.Run<bool>(() =>
+                // The lambda runs on the thread pool, so it works on copies taken here and not on
+                // properties that may change before or during the scan.
+                string numberText = number.ToString();
+                int employeeId = EmployeeId;
+                var check = new NotifyTaskCompletion<bool>(Task.Run<bool>(() =>
                 {
                     foreach (var e in orderSubject.Employees.GetAll())
                     {
-                        // Compares the text of each stored number with the trimmed input and
-                        // ignores the record whose EmployeeId equals this one. Stored 23 against
-                        // input "023" gives "23" versus "023", so no match is found.
-                        if (e.EmployeeNumber.ToString() == EmployeeNumber && e.EmployeeId != EmployeeId)
+                        // Compares the text of each stored number with that of the parsed input
+                        // and ignores the record being edited. Input "023" is parsed to 23, so it
+                        // matches a stored 23.
+                        if (e.EmployeeNumber.ToString() == numberText && e.EmployeeId != employeeId)
                         {
-                            foundNumber = true;
+                            return true;
                         }
                     }
-                    return foundNumber;
+                    return false;
                 }));
-
-                // Resumes after the scan; a duplicate is recorded with Warning severity, not
-                // Error.
-                var result = await EmployeeUniqueTask.Task;
-                if (result)
+                EmployeeUniqueTask = check;
+
+                // Every check publishes its own task, so a different one in the property means
+                // that this result is out of date. A duplicate is recorded with Warning severity,
+                // not Error.
+                var result = await check.Task;
+                if (result && check == EmployeeUniqueTask)
                 {
                     AddError(nameof(EmployeeNumber), _languageService.Translate.ValidationError_EmployeeNumberUnique, Severity.Warning);
                 }
-                else
-                {
-                    RemoveError(nameof(EmployeeNumber), _languageService.Translate.ValidationError_EmployeeNumberUnique);
-                }
-            }
-            else if (EmployeeNumberToCompare.ToString() == EmployeeNumber)
-            {
-                // A task returning true is published without scanning, and any earlier duplicate
-                // warning is cleared.
+            }
+            else if (isNumber)
+            {
+                // The accepted number: a task returning true is published without scanning.
                 EmployeeUniqueTask = new NotifyTaskCompletion<bool>(Task.Run(() => true));
-                RemoveError(nameof(EmployeeNumber), _languageService.Translate.ValidationError_EmployeeNumberUnique);
             }
             else
             {
